The move-lines sheet spells out the same things more than once. Open bills and free tables each have their own copy of the captioned list, the minus and plus buttons are set up separately with matching width and enablement, and the "not while busy" condition is written out again at every control that needs it. A change to one copy can easily miss the others and leave the sheet inconsistent. Each of these rules should be stated once, and the painting code should read more simply. Everything on screen, including order, texts, automation ids and enablement, must stay exactly as it is.

The painting code in this sheet works, so I am not chasing a wrong result. What bothers me is that several small rules are each written out more than once, and nothing ties the copies together. Three of them stand out: how a group of move targets is laid out, how a stepper button is built, and when a control has to be disabled because the state is busy. I want one statement of each, with the sheet looking and behaving as it does now.

The target section is the clearest case. Inside the branch that runs when the state is not loading, open bills and free tables each get a block of the same shape: check that Count is above zero, add a caption, then loop and add a TargetRow for every entry. Only the caption string, the label property, the id property and the automation id prefix differ. Ahead of them stands a combined check that both counts are zero, which adds the muted note. So emptiness is tested four times for two lists.

The stepper repeats itself on a smaller scale. The minus and plus buttons each call Ux.Button with an id, a Step callback and an enabled argument that joins a selection check with the busy check, and each then gets a MinWidth of 48. If someone raises the touch size on one and forgets the other, the row goes lopsided and nothing in the code objects. The quantity text sits between the two definitions, which makes the likeness easy to overlook.

The busy condition is the most scattered. The expression !_ui.Busy stands in CanDismiss, in the Cancel button, in both stepper buttons and in the IsEnabled of every target radio. The comment above Cancel says that it matches CanDismiss, but the match holds only because two people-maintained expressions happen to agree. I would rather have the code make that statement true by itself.

For the busy rule I add a private property, Idle, which is simply !_ui.Busy. CanDismiss returns it, and the stepper buttons and the radios read it. Cancel goes one step further and asks CanDismiss directly, since that is the question it is really answering. I considered letting the steppers and radios ask CanDismiss as well, because the value is the same today, but whether a quantity may be changed is a different matter from whether the sheet may be closed, and borrowing the name would mislead.

For the targets I build the rows of each list first, as arrays of Control, and pass them with their caption to AddTargetGroup, which returns at once when the array is empty and otherwise adds the caption and then the rows. AddTargets holds the heading, the two projections and the check for the muted note. The selection of label and id stays beside each list, so the helper needs to know nothing about bills or tables.

A generic helper taking the list plus functions for label and id would also work, but it would need a type parameter constrained to something acceptable as a MoveTarget, and I would have to settle the collection type in its signature. Passing finished controls avoids both. The projections use Select and ToArray, which come from the standard library. The entries are still handed to TargetRow exactly as they are now, so any conversion to MoveTarget happens at the same call.

The order of what appears does not move. The target heading comes first, then either the muted note or the groups, with open bills ahead of free tables. One detail does shift: all the rows are created before the first caption is added. I see no effect from that, because the panel is only handed to _body.Content after everything is in it, and the radios are still created with bills before tables.

Take a state that is not loading, with no open bills and two free tables whose Id values print as 4 and 5. Today the combined check fails because FreeTables.Count is 2, the first block is skipped, and the second adds the free-tables caption and rows with the ids pos-move-target-t-4 and pos-move-target-t-5. With the new code the first array has length 0 and the second length 2, so the note is not added, the first AddTargetGroup call returns immediately, and the second adds the same caption and the same two rows. With both lists empty, both versions give the heading and the single muted note, since each group call adds nothing.

For the steppers, StepButton takes the label, the id, the line, the delta and the result of the selection check, and it alone sets the width and combines that check with Idle. Suppose a line whose LineId prints as 7, where CanDec is true and CanInc is false, and the state is not busy. Today the minus button is enabled, the plus button is disabled, and their ids are pos-move-dec-7 and pos-move-inc-7. The new calls pass true and false along with the same ids, so the outcome is identical. If Busy becomes true, both expressions give false for both buttons in either version.

I also move the three stepper controls into a Stepper method, so that LineRow is left with the text on one side, the stepper on the other, and the margin and group around them. The quantity text keeps its width of 44, its centring and its pos-move-qty group, and it still sits between the two buttons. Its text is now read before the minus button is built instead of after, which should make no difference as long as reading the selection has no side effects, and that is probably the case.

The branch that paints a loaded state shrinks to two calls, AddLines and AddTargets. AddLines is only a heading and a loop, so it removes no duplication of its own. I include it so the branch reads at one level instead of mixing a raw loop with a named step. The loading case and the assignment to _body.Content are untouched, and I leave the Confirm button's condition as it is, because it goes through the selection's own CanConfirm with the whole state and I do not want to restate or narrow that rule here.

From outside, nothing is different. The order-taking view only calls Attach with the shell and the taking model's MoveLines, and that entry point is not involved. CanDismiss keeps its name, type and value, and everything I introduce is private. The automation ids matter most to me, since UI tests probably locate controls by them, so each id string is kept whole at its call, where a search for the prefix still finds it.

A test worth having pins the rendered sheet, not the helpers. It should cover the four combinations of empty and non-empty target lists, checking which captions appear, that the note shows only when both are empty, and that bills precede tables. A second should drive a busy state and check that Cancel, both stepper buttons and the radios are disabled while CanDismiss is false, then that they recover when the state is idle again, subject to what the selection allows. A third could step a line up and down and confirm that each button still carries the right delta.

@@ -91,8 +91,14 @@
             footer: _footer);
     }
 
+    /// <summary>
+    /// The latest state is not busy. Dismissing, stepping and picking a target are allowed only
+    /// then.
+    /// </summary>
+    private bool Idle => !_ui.Busy;
+
     // ---- IPosSheet ----
-    public bool CanDismiss => !_ui.Busy;
+    public bool CanDismiss => Idle;
     /// <summary>
     /// Enter counts as handled even when Confirm returns early on its guard.
     /// </summary>
@@ -120,27 +126,8 @@
         if (_ui.Loading) body.Children.Add(new LoadingBox());
         else
         {
-            body.Children.Add(Heading(PosAppStrings.MoveLinesLines));
-            foreach (var l in _ui.Lines) body.Children.Add(LineRow(l));
-
-            body.Children.Add(Heading(PosAppStrings.MoveLinesTarget));
-            var targets = _ui.Targets;
-            // If both lists are empty a single muted note replaces them; otherwise a caption
-            // appears only for each non-empty list.
-            if (targets.OpenBills.Count == 0 && targets.FreeTables.Count == 0)
-                body.Children.Add(Ux.Muted(PosAppStrings.MoveLinesNoTargets));
-            if (targets.OpenBills.Count > 0)
-            {
-                body.Children.Add(Ux.Caption(PosAppStrings.MoveLinesOpenBills));
-                foreach (var o in targets.OpenBills)
-                    body.Children.Add(TargetRow(o.Label, o, $"pos-move-target-o-{o.OrderId}"));
-            }
-            if (targets.FreeTables.Count > 0)
-            {
-                body.Children.Add(Ux.Caption(PosAppStrings.MoveLinesFreeTables));
-                foreach (var t in targets.FreeTables)
-                    body.Children.Add(TargetRow(t.Name, t, $"pos-move-target-t-{t.Id}"));
-            }
+            AddLines(body);
+            AddTargets(body);
         }
         _body.Content = body;
 
@@ -148,7 +135,7 @@
                                 ButtonKind.Primary, enabled: _sel.CanConfirm(_ui));
         // Disabled while busy, matching CanDismiss.
         var cancel = Ux.Button(PosAppStrings.MoveLinesCancel, Ux.Id("pos-move-lines-cancel"), Dismiss,
-                               enabled: !_ui.Busy);
+                               enabled: CanDismiss);
         _footer.Content = PosSheet.Actions(cancel, confirm);
     }
 
@@ -177,21 +164,31 @@
         }
         text.Children.Add(detail);
 
-        var dec = Ux.Button("−", Ux.Id($"pos-move-dec-{l.LineId}"), () => Step(l, -1),
-                            enabled: _sel.CanDec(l) && !_ui.Busy);
-        dec.MinWidth = 48;
+        var row = Ux.Split(text, Stepper(l));
+        row.Margin = new Thickness(0, 4, 0, 4);
+        return Ux.Group($"pos-move-line-{l.LineId}", row, l.Name);
+    }
+
+    /// The picked quantity of one line between its − and + buttons.
+    private Control Stepper(MovableLine l)
+    {
         var qty = Ux.Text(MoveSelection.Format(_sel.Of(l.LineId)), "Garvora.Text.Body", bold: true);
         qty.Width = 44;
         qty.TextAlignment = TextAlignment.Center;
         qty.VerticalAlignment = VerticalAlignment.Center;
-        var inc = Ux.Button("+", Ux.Id($"pos-move-inc-{l.LineId}"), () => Step(l, +1),
-                            enabled: _sel.CanInc(l) && !_ui.Busy);
-        inc.MinWidth = 48;
-        var row = Ux.Split(text, Ux.Row(
-            dec,
-            Ux.Group($"pos-move-qty-{l.LineId}", qty, qty.Text), inc));
-        row.Margin = new Thickness(0, 4, 0, 4);
-        return Ux.Group($"pos-move-line-{l.LineId}", row, l.Name);
+        return Ux.Row(
+            StepButton("−", $"pos-move-dec-{l.LineId}", l, -1, _sel.CanDec(l)),
+            Ux.Group($"pos-move-qty-{l.LineId}", qty, qty.Text),
+            StepButton("+", $"pos-move-inc-{l.LineId}", l, +1, _sel.CanInc(l)));
+    }
+
+    /// Enabled when the selection allows the step and the sheet is idle.
+    private Control StepButton(string label, string testId, MovableLine l, int delta, bool allowed)
+    {
+        var button = Ux.Button(label, Ux.Id(testId), () => Step(l, delta),
+                               enabled: allowed && Idle);
+        button.MinWidth = 48;
+        return button;
     }
 
     /// <summary>
@@ -200,6 +197,38 @@
     /// </summary>
     private void Step(MovableLine l, int delta) { _sel.Step(l, delta); Render(); }
 
+    private void AddLines(StackPanel body)
+    {
+        body.Children.Add(Heading(PosAppStrings.MoveLinesLines));
+        foreach (var l in _ui.Lines) body.Children.Add(LineRow(l));
+    }
+
+    /// <summary>
+    /// If both lists are empty a single muted note replaces them; otherwise a caption appears only
+    /// for each non-empty list.
+    /// </summary>
+    private void AddTargets(StackPanel body)
+    {
+        body.Children.Add(Heading(PosAppStrings.MoveLinesTarget));
+        var targets = _ui.Targets;
+        var bills = targets.OpenBills
+            .Select(o => TargetRow(o.Label, o, $"pos-move-target-o-{o.OrderId}")).ToArray();
+        var tables = targets.FreeTables
+            .Select(t => TargetRow(t.Name, t, $"pos-move-target-t-{t.Id}")).ToArray();
+        if (bills.Length == 0 && tables.Length == 0)
+            body.Children.Add(Ux.Muted(PosAppStrings.MoveLinesNoTargets));
+        AddTargetGroup(body, PosAppStrings.MoveLinesOpenBills, bills);
+        AddTargetGroup(body, PosAppStrings.MoveLinesFreeTables, tables);
+    }
+
+    /// A caption over its rows, or nothing when there are no rows.
+    private static void AddTargetGroup(StackPanel body, string caption, Control[] rows)
+    {
+        if (rows.Length == 0) return;
+        body.Children.Add(Ux.Caption(caption));
+        foreach (var row in rows) body.Children.Add(row);
+    }
+
     private Control TargetRow(string label, MoveTarget target, string testId)
     {
         // After each rebuild, the checked radio is whichever target equals _sel.Target.
@@ -207,7 +236,7 @@
         {
             Content = label, GroupName = "move-target",
             IsChecked = Equals(_sel.Target, target), MinHeight = 48,
-            VerticalContentAlignment = VerticalAlignment.Center, IsEnabled = !_ui.Busy
+            VerticalContentAlignment = VerticalAlignment.Center, IsEnabled = Idle
         };
         AutomationProperties.SetAutomationId(rb, testId);
         AutomationProperties.SetName(rb, label);
